When a stored edge-angle step fails to load, the error does not say which setting is at fault, and the object is left with some settings from the stored list and others from before. Make a failed load name the setting, its position and, for an unreadable value, the value and expected type. A list that is too short should give an out-of-range argument error. An unreadable value should always give a format error that keeps the original cause. After either failure the settings must stay as they were. Lists that load today must load the same.

LoadParameters takes the stored list and fills nine properties in a row, each from a fixed position, with a direct index followed by a Parse call for the type the property needs. Nothing in the method reacts when an entry is absent or unreadable. Whatever the list indexer or Parse throws goes straight out, and neither of them knows that position 6 means lineThickness or that position 7 means MinAngle.

That makes a broken record hard to diagnose. The settings are a mix of two enums, two integers, four doubles and one boolean, so even a message that mentions the target type leaves a choice of several entries in most cases. The person reading the error has to count positions against the catalog by hand, and for a list that is too short there is probably only a generic complaint about an index.

The second weakness is in the order of work. Each property is assigned as soon as its own entry is parsed, so a failure in the middle leaves everything before it overwritten and everything after it untouched. The processor reads DrawEdges, LineThickness, MinAngle and MaxAngle straight from this object, so if a caller catches the failure and carries on, it works with a combination that nobody ever saved.

Take a list where position 6 holds "abc" and the rest is fine. Today the first six properties, ScanDirection through DrawEdges, take their new values, then Parse<int> is called on "abc" and probably throws something that does not mention lineThickness. LineThickness, MinAngle and MaxAngle keep their earlier values. With the new code no property moves, and the caller gets a FormatException reading: Setting 'lineThickness' at position 6 has the value 'abc', which cannot be read as Int32.

Take next a list of seven entries, as a record without an angle window would be. Today seven properties are assigned and then the access at position 7 fails with the collection's own error. With the new code the read of MinAngle finds that position 7 is not below the count of 7 and throws an ArgumentOutOfRangeException saying that 'MinAngle' is missing, that it is expected at position 7 and that the stored list has 7 entries. Again nothing has been assigned.

The natural shape is a small private helper that reads one setting and knows its position and name. It checks the count, fetches the entry, runs the conversion and translates a failure. Nine separate try blocks would bury the mapping from positions to properties, and one try around the whole method could not tell which entry failed without extra bookkeeping. With the helper, LoadParameters still reads as a plain table of settings.

I pass the conversion in as a delegate instead of letting the helper call Parse<T> itself. Inside a generic helper, that call would have to satisfy whatever constraints Parse<T> declares, and those would need checking first. With a lambda per setting, each call keeps its concrete type, such as Parse<EdgeScanDirection> or Parse<bool>, exactly as today, so the conversion of a good value cannot drift. The helper infers its result type from the lambda, and that same type supplies the type name in the message.

The names in the messages should be the catalog names, because those are the ones probably shown where the step is configured. They differ from the property names in places: FilterWidth is stored as windowSize and LowerEdgeIntensity as minEdgeValue. At the moment they exist only as literals in the catalog entries. Repeating them in LoadParameters would let the two drift apart, so I move them to private constants next to the positions and use them in both spots. The strings themselves, including the capital letters in MinAngle and MaxAngle, stay exactly as they are, since saved data or translations may depend on them.

Looking the name up in the catalog by position would avoid the constants, but it would depend on how ParameterBase exposes its name, and it would turn error reporting into a search that could itself go wrong. Constants are duller and are checked by the compiler.

For the exception types I want something a caller can predict. A short list becomes an ArgumentOutOfRangeException, which is also what a List<T> indexer throws, so a handler for that case keeps working; an array indexed through IList<T> throws ArgumentOutOfRangeException too, so for that kind of list the type does not change either. An unreadable value becomes a FormatException. Enum, number and boolean conversions probably fail with different types today, so I catch Exception around the conversion only and attach the original as the inner exception. A caller that catches something narrower from Parse has to look at the inner exception instead, and that is the one deliberate break here.

Some inputs keep their present behaviour on purpose. A null list still fails with a null reference, now at the count check, and a null entry still does so when its Value is read, because that read sits before the try. If Parse accepts an odd string and returns a value without throwing, that value is still taken. A list with more than nine entries still loads, with the extra ones ignored as they are now.

I also leave the meaning of the values alone. It is tempting to reject a MinAngle above MaxAngle or a lineThickness of 2, but a load accepts both today, and records that hold them would suddenly stop opening. That is a separate decision about validation, not about making an existing failure understandable.

To keep the object whole, LoadParameters first reads all nine settings into locals and only then assigns the properties. Plain property assignments of already converted values give no further chance to fail. The settings are still read in position order, so when several entries are bad the lowest position is the one reported, matching the order in which failures surface today. The comments at the top of the file and on the method need to state the new guarantee, and the helper needs the System namespace for Func and the exception types.

Since LoadParameters is protected, tests have to go through a small derived class or whatever public path in the base leads to it. They should pin down that a full valid list gives the same nine values as before; that "abc" at position 6 gives a FormatException naming lineThickness, position 6 and Int32, with an inner exception; that a seven-entry list names MinAngle; and that after both failures every property equals its value from before the call. A check that the nine catalog names are unchanged guards the move to constants.

@@ -4,8 +4,10 @@
  * IProjectedEdgeDetectionParameters. It also adds fixed members for the allowed edge count and the
  * drawing colors, which are not stored settings. Nine catalog entries, in position order 0 to 8,
  * describe the stored settings. LoadParameters parses a stored list back by the same positions,
- * converting each entry to the type its property needs.
+ * converting each entry to the type its property needs. When an entry is missing or unreadable, the
+ * load fails with an error that names the setting and its position, and no property is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -52,6 +54,20 @@
     public const int LineThicknessPosition = 6;
     public const int MinAnglePosition = 7;
     public const int MaxAnglePosition = 8;
+    
+    /// <summary>
+    /// Setting names as the catalog lists them. LoadParameters uses the same names in its errors, so
+    /// a failed load points at the matching catalog entry.
+    /// </summary>
+    private const string OrientationName = "scanDirection";
+    private const string FilterWidthName = "windowSize";
+    private const string EdgeSensitivityName = "sensitivity";
+    private const string LowerEdgeIntensityName = "minEdgeValue";
+    private const string DirectionName = "edgeDirection";
+    private const string DrawEdgesName = "drawEdges";
+    private const string LineThicknessName = "lineThickness";
+    private const string MinAngleName = "MinAngle";
+    private const string MaxAngleName = "MaxAngle";
     
     // Detection
     public EdgeScanDirection ScanDirection { get; protected set; }
@@ -71,15 +87,15 @@
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>
     {
         // Detection
-        new ("scanDirection", DataType.Enum, OrientationDefaultValue, enumType: typeof(EdgeScanDirection), position:OrientationPosition),
-        new ("windowSize", DataType.Int32, FilterWidthDefaultValue, 0, 100, position:FilterWidthPosition),
-        new ("sensitivity", DataType.Double, EdgeSensitivityDefaultValue, 1, 100, position:EdgeSensitivityPosition),
-        new ("minEdgeValue", DataType.Double, LowerEdgeIntensityDefaultValue, 1, 255, position:LowerEdgeIntensityPosition),
-        new ("edgeDirection", DataType.Enum, DirectionDefaultValue, enumType: typeof(EdgeTransitionDirections), position:DirectionPosition),
-        new ("drawEdges", DataType.Boolean, DrawEdgesDefaultValue, position:DrawEdgesPosition),
-        new ("lineThickness", DataType.Int32, LineThicknessDefaultValue, 1, 5, Odd, position:LineThicknessPosition),
-        new ("MinAngle", DataType.Double, MinAngleDefaultValue, -180, 180, canBeModified:false, position:MinAnglePosition),
-        new ("MaxAngle", DataType.Double, MaxAngleDefaultValue, -180, 180, canBeModified:false, position:MaxAnglePosition),
+        new (OrientationName, DataType.Enum, OrientationDefaultValue, enumType: typeof(EdgeScanDirection), position:OrientationPosition),
+        new (FilterWidthName, DataType.Int32, FilterWidthDefaultValue, 0, 100, position:FilterWidthPosition),
+        new (EdgeSensitivityName, DataType.Double, EdgeSensitivityDefaultValue, 1, 100, position:EdgeSensitivityPosition),
+        new (LowerEdgeIntensityName, DataType.Double, LowerEdgeIntensityDefaultValue, 1, 255, position:LowerEdgeIntensityPosition),
+        new (DirectionName, DataType.Enum, DirectionDefaultValue, enumType: typeof(EdgeTransitionDirections), position:DirectionPosition),
+        new (DrawEdgesName, DataType.Boolean, DrawEdgesDefaultValue, position:DrawEdgesPosition),
+        new (LineThicknessName, DataType.Int32, LineThicknessDefaultValue, 1, 5, Odd, position:LineThicknessPosition),
+        new (MinAngleName, DataType.Double, MinAngleDefaultValue, -180, 180, canBeModified:false, position:MinAnglePosition),
+        new (MaxAngleName, DataType.Double, MaxAngleDefaultValue, -180, 180, canBeModified:false, position:MaxAnglePosition),
     };
     
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
@@ -146,18 +162,58 @@
     /// <summary>
     /// Enum and bool entries go through the same Parse&lt;T&gt; call as the numbers, so each stored
     /// string must be readable as its target type. The list needs at least nine entries in catalog
-    /// order.
-    /// </summary>
+    /// order. All nine are read before any property is assigned, so a failed load leaves the current
+    /// settings as they were.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The list ends before a setting's position.</exception>
+    /// <exception cref="FormatException">A stored value cannot be read as its target type.</exception>
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
     {
-        ScanDirection = paramList[OrientationPosition].Value.Parse<EdgeScanDirection>();
-        FilterWidth = paramList[FilterWidthPosition].Value.Parse<int>();
-        EdgeSensitivity = paramList[EdgeSensitivityPosition].Value.Parse<double>();
-        LowerEdgeIntensity = paramList[LowerEdgeIntensityPosition].Value.Parse<double>();
-        TransitionDirections = paramList[DirectionPosition].Value.Parse<EdgeTransitionDirections>();
-        DrawEdges = paramList[DrawEdgesPosition].Value.Parse<bool>();
-        LineThickness = paramList[LineThicknessPosition].Value.Parse<int>();
-        MinAngle = paramList[MinAnglePosition].Value.Parse<double>();
-        MaxAngle = paramList[MaxAnglePosition].Value.Parse<double>();
+        var scanDirection = ReadSetting(paramList, OrientationPosition, OrientationName, entry => entry.Value.Parse<EdgeScanDirection>());
+        var filterWidth = ReadSetting(paramList, FilterWidthPosition, FilterWidthName, entry => entry.Value.Parse<int>());
+        var edgeSensitivity = ReadSetting(paramList, EdgeSensitivityPosition, EdgeSensitivityName, entry => entry.Value.Parse<double>());
+        var lowerEdgeIntensity = ReadSetting(paramList, LowerEdgeIntensityPosition, LowerEdgeIntensityName, entry => entry.Value.Parse<double>());
+        var transitionDirections = ReadSetting(paramList, DirectionPosition, DirectionName, entry => entry.Value.Parse<EdgeTransitionDirections>());
+        var drawEdges = ReadSetting(paramList, DrawEdgesPosition, DrawEdgesName, entry => entry.Value.Parse<bool>());
+        var lineThickness = ReadSetting(paramList, LineThicknessPosition, LineThicknessName, entry => entry.Value.Parse<int>());
+        var minAngle = ReadSetting(paramList, MinAnglePosition, MinAngleName, entry => entry.Value.Parse<double>());
+        var maxAngle = ReadSetting(paramList, MaxAnglePosition, MaxAngleName, entry => entry.Value.Parse<double>());
+        
+        ScanDirection = scanDirection;
+        FilterWidth = filterWidth;
+        EdgeSensitivity = edgeSensitivity;
+        LowerEdgeIntensity = lowerEdgeIntensity;
+        TransitionDirections = transitionDirections;
+        DrawEdges = drawEdges;
+        LineThickness = lineThickness;
+        MinAngle = minAngle;
+        MaxAngle = maxAngle;
+    }
+    
+    /// <summary>
+    /// Reads one stored setting and names it in the error when that fails. Any failure of the
+    /// conversion becomes a FormatException that keeps the original exception as its cause.
+    /// </summary>
+    private static T ReadSetting<T>(IList<ProcessParamValue> paramList, int position, string name,
+        Func<ProcessParamValue, T> parse)
+    {
+        if (position >= paramList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paramList), paramList.Count,
+                $"Setting '{name}' is missing: it is expected at position {position}, but the number of stored entries is {paramList.Count}.");
+        }
+        
+        var entry = paramList[position];
+        var storedValue = entry.Value;
+        
+        try
+        {
+            return parse(entry);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"Setting '{name}' at position {position} has the value '{storedValue}', which cannot be read as {typeof(T).Name}.", ex);
+        }
     }
 }
